On the User Master screen, half-typed work disappears without a word. If someone has filled in a new user, or changed a loaded one, and then clicks New, double-clicks another row in the grid or closes the window, the entry is gone.

Please have the screen ask before it throws away an unsaved entry, and leave everything as it was if the user declines. When nothing has been altered since the boxes were last cleared or loaded, all three actions should go through without a question, as they do today. A Windows shutdown should not be held up.

The screen has one set of entry boxes and three ways to lose what is in them. btnNew_Click calls clearControls straight away, the grid's double-click handler overwrites the boxes with the row that was clicked, and btnClose_Click simply calls Close. None of them looks at whether the boxes hold something the user typed and has not yet saved.

The double-click is the easiest to trigger by accident. Its only check is that e.RowIndex is not negative, which lets the header row pass harmlessly; any real row replaces both objEmp.ID and the visible fields. A user who is halfway through correcting an address and double-clicks the grid out of habit loses the correction and is now looking at somebody else.

To ask a sensible question I need to know whether the boxes differ from what the screen itself last put there. The tempting source is objEmp, since it is already shared between the handlers. It is a poor baseline, though: clearControls empties the boxes but, of the entry, only the ID is said to be reset, so after New the object may still carry the previous user's name. Saving probably copies the boxes into it as well, so after a save that did not succeed it would match the screen although nothing was stored.

So I keep a separate reading of the boxes, shownEntry, taken at the two moments when the screen fills them: at the end of clearControls and at the end of the double-click handler. readEntry returns the four texts and the two check states in a fixed order, and entryChanged compares a fresh reading with the stored one. A successful save is described as going through clearControls, so it gets a new baseline without any code of its own.

Another route would be a flag set from TextChanged and CheckedChanged. That needs six subscriptions, and the flag would also be raised by the screen's own assignments, so it would have to be suppressed or reset around them. It would also stay raised when the user types a letter and deletes it again. Comparing values avoids all of that, and six small values cost nothing to read.

Taking the reading from the controls rather than from the loaded record matters too. If a stored city is null, assigning it to a text box gives an empty string back, and comparing the box with the record would then claim a change nobody made. Reading the box on both sides makes those two equal.

Here is a concrete case. The user double-clicks the row with ID 7, whose city is "Pune", changes it to "Surat" and double-clicks the row with ID 9. Today objEmp.ID becomes 9 and "Surat" vanishes. With the check in place, entryChanged finds "Surat" against "Pune" and the question appears. On No the handler returns before objEmp.ID is assigned, so the ID is still 7 and the box still says "Surat"; on Yes, row 9 loads as it does now. That order is essential: if the ID moved first and the user declined, the next save could write user 7's details over user 9.

The second case is the quiet one. The form is freshly cleared, so the texts are empty, chkActive is true and chkEst is false, and the user clicks New. The reading equals the baseline, confirmDiscard returns true without showing anything, and clearControls runs as before. If the user had only unticked chkActive, the fifth value would be false against true and the question would come, which is right because that tick is part of the entry.

For closing I override OnFormClosing instead of putting the check in btnClose_Click. The button only calls Close, so it arrives there anyway, and the title bar's close box and Alt+F4 arrive there as well. I call the base method first and respect a Cancel that is already set, so nobody is asked about discarding an entry when the window is going to stay open regardless. For CloseReason.WindowsShutDown I skip the question, because a modal box at that point would hold up the whole session.

The main form opens this screen with new Login.fmEmployee(), and the constructor keeps its signature, so nothing changes there. The screen is probably shown as a child of that main form; if so, closing the main window also reaches this override, and answering No keeps the application open. I think that is the wanted result, since the entry would be lost just the same. The menu test that names fmEmployee probably opens and closes the screen without typing, and an untouched form never asks.

There is one gap before the first baseline exists. shownEntry is null until clearControls has run for the first time, and entryChanged then reports no change, so a form closed that early goes away quietly. In the message box I make No the default button, because a stray Enter should keep the work rather than drop it. The text depends on objEmp.ID: zero means a new user who has not been saved, anything else means changes to an existing one. Double-clicking the row that is already loaded asks as well when the boxes were altered, since reloading it discards the alterations just the same.

A test should pin down the comparison more than the box itself: unchanged after a clear, unchanged after a load, changed after altering any one of the six values, and unchanged again when that value is put back. By hand I would check that No leaves both the boxes and the target of the next save alone for New and for the double-click, and that No on closing keeps the window open.

@@ -2,7 +2,9 @@
  * Maintains the user list: the grid shows every EMP row, a double-click loads one into the entry
  * boxes, and Save either inserts or updates it. The shared objEmp carries that choice, since ID 0
  * means a new user and any other ID means the row last loaded. clearControls resets the ID to 0
- * after each successful save and on New.
+ * after each successful save and on New. New, a double-click and closing the form ask first when
+ * the entry boxes differ from what was last cleared or loaded; only a Windows shutdown closes
+ * without asking.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
     public partial class fmEmployee : Form
     {
         EMP objEmp = new EMP();
+        // The entry boxes as they were last cleared or loaded; null until the first clear.
+        object[] shownEntry;
         UserCustomControl.ucFormHeaderPanel ucHeader;
 
         public fmEmployee()
@@ -49,12 +53,16 @@
             // A cleared form defaults to an active, non-estimate user.
             chkActive.Checked = true;
             chkEst.Checked = false;
+            shownEntry = readEntry();
             txtName.Focus();
         }
 
         private void gridMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0)
+                return;
+            // Asked before the ID changes, so a refusal leaves the next save on the same user.
+            if (!confirmDiscard())
                 return;
             // The first grid column is taken as the user ID, so SelectAllEMP must return the ID
             // first; the header row (RowIndex -1) is skipped above.
@@ -66,6 +74,53 @@
             txtMob.Text = objEmp.E_MOB;
             chkActive.Checked = objEmp.ISACT;
             chkEst.Checked = objEmp.IS_EST;
+            shownEntry = readEntry();
+        }
+
+        /// <summary>
+        /// What the entry boxes hold now, in a fixed order so that two readings can be compared.
+        /// </summary>
+        private object[] readEntry()
+        {
+            return new object[]
+            {
+                txtName.Text,
+                txtAddr.Text,
+                txtCity.Text,
+                txtMob.Text,
+                chkActive.Checked,
+                chkEst.Checked
+            };
+        }
+
+        private bool entryChanged()
+        {
+            if (shownEntry == null)
+                return false;
+            object[] current = readEntry();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].Equals(shownEntry[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry boxes may be overwritten: nothing was changed, or the user agrees
+        /// to lose the changes.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            if (!entryChanged())
+                return true;
+            string state = objEmp.ID == 0
+                ? "The new user has not been saved."
+                : "The changes to this user have not been saved.";
+            // No is the default button, so a stray Enter keeps the entry.
+            DialogResult answer = MessageBox.Show(state + " Discard the entry?", "User Master",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -125,12 +180,25 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard())
+                return;
             clearControls();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Covers the Close button, the title bar and the closing of a parent window alike.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!confirmDiscard())
+                e.Cancel = true;
         }
     }
 }
